While a shop item's options are open, L1 sends the item to the hero in the fifth party slot, but the cursor never shows an L1 hint. That action is invisible unless the player already knows it. Show the hint whenever that slot holds a hero.

When the options open, `Enter` builds the cursor hints. They are Cancel, Bag and Directional ("InputSelectSpot"), then the smith hint when it applies, then Sell. `ReceiveInput` also handles `ShopActions.L1`. It looks up the `PartyHero` hotkey with `Index == 4` and passes it to `SendToSelectedHero`. That hero either takes the item into an empty cell or opens the swap state. The arrows can only produce indices 0 to 3, so L1 is the only way to reach slot 4, and nothing on screen says so.

I will add an L1 entry to the hint list only when slot 4 actually has a hero with `HeroDataL` set. That is the same condition under which `SendToSelectedHero` does anything. Showing the hint always would advertise a button that does nothing when the party has no fifth hero. The Directional and L1 handlers repeat the same query (`GetHotkeysOfType<PartyHero>` then `Where(x => x.Index == ...)`), and `Enter` now needs it too. So I am moving that lookup into one small private helper that all three use. This also keeps `Enter`'s check aligned with what L1 really does. The label reuses the existing "InputSelectSpot" key, because L1 does the same kind of thing as the arrows, only for another slot. A new key might have no localization entry yet.

The new hint goes right after the Directional entry, so the two hero-selection hints sit together. Cancel, Bag, the smith hint and Sell keep their relative order. Handling of every input stays the same. The helper returns exactly what the inline queries returned, including null for an empty slot, which `SendToSelectedHero` already rejects. The hint is computed once in `Enter`. If the party changed while the options were open, the hint would be stale, but the options state is short-lived, so I accept that. A test should check that the hint appears only with a populated slot 4, and that L1 still routes to that hero.

Example: with heroes only at indices 0 to 3 and no smith, the hints are Cancel, Bag, Directional, Sell both before and after the change. With a hero at index 4 that has `HeroDataL`, the hints today are still those four. After the change they are Cancel, Bag, Directional, L1 ("InputSelectSpot"), Sell.

@@ -40,6 +40,11 @@
                 { (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Bag), "InputBuyBag") },
                 { (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputSelectSpot") },
             };
+
+            // L1 reaches the hero in slot 4, so its hint is shown only when that slot holds a hero.
+            var fifthHero = GetHeroAtIndex(4);
+            if (fifthHero && fifthHero.HeroDataL != null)
+                cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.L1), "InputSelectSpot"));
 
             // The smith option is shown only for basic items below max level while a smith is
             // active.
@@ -126,8 +131,7 @@
             // gives -1, which matches no hero.
             int index = axis.x > 0 ? 3 : axis.x < 0 ? 1 : axis.y > 0 ? 0 : axis.y < 0 ? 2 : -1;
 
-            var allHeroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            var selected = allHeroes.Where(x => x.Index == index).FirstOrDefault();
+            var selected = GetHeroAtIndex(index);
 
             SendToSelectedHero(selected);
             return;
@@ -135,13 +139,16 @@
 
         if (inputAction == InputManager.PlayerControls.ShopActions.L1)
         {
-            var allHeroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
             // L1 always targets Index 4, a slot no arrow maps to.
-            var selected = allHeroes.Where(x => x.Index == 4).FirstOrDefault();
+            var selected = GetHeroAtIndex(4);
             SendToSelectedHero(selected);
             return;
         }
     }
+
+    // Returns the hero hotkey whose Index matches, or null when no hero holds that slot.
+    PartyHero GetHeroAtIndex(int index) =>
+        HotkeyManager.GetHotkeysOfType<PartyHero>().Where(x => x.Index == index).FirstOrDefault();
 
     void SendToSelectedHero(PartyHero selected)
     {
